The elevator scrubs start turning at full speed the moment the ride begins and stop dead when it ends, which looks abrupt next to a platform that is meant to be a heavy machine. We want a per-object setting, in seconds, that makes the scrubs gather speed at the start of the ride on the lower platform and slow to a standstill at the end of the ride on the upper one. Elevators that leave the setting alone must turn exactly as they do now, and ride length must not change either way.

Update drives two stages. In each one, while _timer is below animationLength, it adds Time.deltaTime to the timer, pins the player's height to the attach point, and rotates four scrubs by rotationSpeed*Time.deltaTime. The speed in that product is the same on every frame of the stage. The scrubs therefore go from rest to full speed on the first frame of the lower stage, and from full speed to rest on the frame where the upper stage reaches its else branch and clears _movingUp.

The only tuning available for this motion is rotationSpeed, and lowering it makes the jump smaller only by making the whole ride slower. What is missing is a way to say how long the change of speed takes. A public float beside animationLength and rotationSpeed fits how this class is already tuned, so I add one measured in seconds. It starts at 0, meaning no ramp, so elevators already placed keep their present motion.

The two stages need opposite treatment. The comment on Update says the lower stage normally runs only about two of its five default seconds before the timer restarts, so to the player this is one ride with a change of platform in the middle. Ramping both ends of both stages would make the upper scrubs start from rest halfway through. I want the lower stage to speed up, measured from _timer, and the upper stage to slow down, measured from animationLength - _timer. One small private method can serve both if it receives the seconds between now and the standstill moment, and returns the degrees to turn this frame.

I considered an AnimationCurve, which would allow any shape, but it needs a sensible default and a convention for where each stage sits on it. Mathf.SmoothStep would soften the corners further, yet at a default of 2 degrees per second a linear ramp is probably indistinguishable. A clamped ratio is enough and easy to reason about when tuning.

Take rotationSpeed 2, a ramp of 1 second and a frame of 0.02 seconds. On the lower stage with _timer at 0.25, each scrub turns 0.04 degrees today; with the ramp it turns 0.01, a quarter of that. On the upper stage with animationLength 5 and _timer at 4.5, today's step is again 0.04, and the ramp gives 0.02. With the ramp left at 0, both cases stay at 0.04, because the method then returns the very product used now.

The clamp matters at the end of the ride. The timer is advanced before the rotation, so the last frame can carry it past animationLength, to 5.01 for example. The remaining time is then -0.01, and without a lower bound the scrubs would twitch backwards; Clamp01 turns that into no movement. A zero or negative ramp has to be caught before the division, and I treat both as no ramp. A ramp longer than the stage is still safe: at 8 seconds the upper scrubs begin at five eighths of full speed and still come to rest at 5.

Such a long ramp does leave a speed difference between the two platforms at the changeover. At two seconds the lower scrubs would have reached a quarter of full speed while the upper ones begin at five eighths. They are separate objects and the switch probably happens behind the fade, so I accept that. The existing remark that a scrub turns about 10 degrees in a full stage holds only without a ramp, since a 1 second ramp brings it to about 9, so that comment has to say so.

Stage length, the height lock and the end-of-stage branches do not depend on the rotation step, so they stay as they are. The scripts that make this elevator interactable do so by its name string and are unaffected. A test should pin the unchanged step at a ramp of 0, the quarter-speed step early in the lower stage, the half-speed step half a second before the upper stage ends, and a step of zero once the timer has overshot.

@@ -25,6 +25,11 @@
 	public float animationLength = 5f;
 	
 	public float rotationSpeed = 2f;
+	/// <summary>
+	/// Seconds the scrubs take to reach rotationSpeed at the start of the lower stage and to come
+	/// to rest at the end of the upper stage. At 0 they turn at rotationSpeed throughout.
+	/// </summary>
+	public float rotationRampTime = 0f;
 	
 	private Transform _scrub_1, _scrub_2, _scrub_3, _scrub_4, _scrub_1_a, _scrub_2_a, _scrub_3_a, _scrub_4_a;
 	private Transform _playerAttach;
@@ -32,19 +37,22 @@
 	/// <summary>
 	/// Both stages share _timer. FadeIn switches stages after about two seconds, so the lower stage
 	/// runs roughly 2 of its 5 default seconds before the timer restarts at 0.
+	/// The scrubs only speed up in the lower stage and only slow down in the upper one, so the two
+	/// stages read as a single ride.
 	/// </summary>
 	public void Update(){
 		if (_moving){
-			// rotationSpeed is in degrees per second, so with the default of 2 each scrub turns
-			// about 10 degrees over a full 5-second stage.
+			// rotationSpeed is in degrees per second, so with the default of 2 and no ramp each
+			// scrub turns about 10 degrees over a full 5-second stage.
 			if (_timer < animationLength){
 				_timer += Time.deltaTime;
 				Game.player.transform.position = new Vector3(Game.player.transform.position.x,_playerAttach.position.y,Game.player.transform.position.z);
 				
-				_scrub_1.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_2.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_3.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_4.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
+				float step = getScrubStep(_timer);
+				_scrub_1.Rotate(Vector3.up, step);
+				_scrub_2.Rotate(Vector3.up, step);
+				_scrub_3.Rotate(Vector3.up, step);
+				_scrub_4.Rotate(Vector3.up, step);
 			}else{
 				fx.spawnFX("elevator_end_fx_spawner","player_attach_place_civil_helper","elevator_end",false);
 				_moving = false;
@@ -60,10 +68,11 @@
 				_timer += Time.deltaTime;
 				Game.player.transform.position = new Vector3(Game.player.transform.position.x,_playerAttach.position.y,Game.player.transform.position.z);
 				
-				_scrub_1_a.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_2_a.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_3_a.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_4_a.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
+				float step = getScrubStep(animationLength - _timer);
+				_scrub_1_a.Rotate(Vector3.up, step);
+				_scrub_2_a.Rotate(Vector3.up, step);
+				_scrub_3_a.Rotate(Vector3.up, step);
+				_scrub_4_a.Rotate(Vector3.up, step);
 			}else{
 				fx.spawnFX("elevator_end_fx_spawner","player_attach_place_civil_up_helper","elevator_end",false);
 				_movingUp = false;
@@ -73,6 +82,19 @@
 				enable_save();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Degrees a scrub turns this frame. secondsFromRest is the time since the scrubs stood still
+	/// (lower stage) or the time left until they do (upper stage).
+	/// </summary>
+	private float getScrubStep(float secondsFromRest){
+		if (rotationRampTime <= 0f){
+			return rotationSpeed*Time.deltaTime;
+		}
+		// _timer can overshoot animationLength on the last frame; the clamp keeps the scrubs from
+		// turning backwards then.
+		return rotationSpeed*Mathf.Clamp01(secondsFromRest/rotationRampTime)*Time.deltaTime;
 	}
 	
 	public override void OnHit(float damage){
